Item queries leave out items by the current branch's price rows only when the transaction is PO, and then only rows whose sale_flag is "3". Any other screen that needs the same narrowing, or needs it for another sale_flag, cannot ask for it. Let callers pass an optional `excludeBranchSaleFlags` query parameter, a comma-separated list of sale_flag values, that works for any transaction. PO queries must go on excluding "3" whatever is passed, and queries without the parameter must return what they return today.

The branch price check sits entirely behind one condition: `transNo`, trimmed and upper-cased, has to equal "PO". Inside it, the lookup on `t_pc_branch_price` compares `sale_flag` with the literal "3" for `curBranchNo`, and the item numbers it finds are taken out of `queryableItems`. So two decisions are fixed together, which transactions care about branch price rows and which flag matters. A caller with a different `transNo`, or with an interest in a different flag, has no way to reach this filter through `dicQueryParams`.

The smallest answer would be to add more transaction codes to the condition. I don't want that, because it means guessing which codes need the rule, and it changes results for screens that already send those codes. Letting the caller name the flags is opt-in and covers both halves of the problem. A plain on/off switch would free the rule from PO but still leave "3" hard-wired. I choose the key `excludeBranchSaleFlags` because it says what it does and is unlikely to be in a dictionary already; whether any client happens to send that key today still has to be checked.

The method collects flags first and queries second. A small helper reads the parameter, splits it on commas, trims each entry, drops blanks and removes duplicates. PO then adds "3" if the caller hasn't named it, so the parameter can only widen the PO exclusion and never switch it off. If the resulting list is empty, the branch lookup is skipped, just as it is now for a non-PO transaction. Otherwise the lookup keeps rows whose `sale_flag` is in the list, for the same branch as before.

Take a branch where item A has a price row with `sale_flag` "3", item B has one with "1", and item C has no row. With an empty `transNo` and `excludeBranchSaleFlags` set to "3", the present lines ignore the parameter and this step removes nothing; the new lines remove A. With `transNo` " po " and no parameter, both versions remove A only, since the list becomes just "3". With `transNo` "PO" and the parameter "1", the present lines remove A, while the new ones remove A and B.

Some inputs need care. A missing key, a null value, an empty string or a lone "," all give an empty list, because `Convert.ToString` turns a null object into an empty string and blank entries are dropped. "3, 3" collapses to one flag. A numeric 3 reads as "3". The lookup still runs at once and hands its item numbers to `Contains`, so a caller naming a very common flag could produce a long list. I keep that shape, since turning it into a subquery would change when the lookup runs for PO as well, which is a separate question.

The comment at the head describes the price rows as a PO-only matter, so it has to change too. Callers build the dictionary themselves, and the item search uses a separate one for its barcode lookup, so a screen that wants the option there probably has to set the key in both. Tests should pin down that PO without the parameter still excludes only "3", that PO with "1" excludes both flags, that a non-PO transaction excludes exactly the named flags, that blank input removes nothing, and that price rows of another branch have no effect.

@@ -1,7 +1,7 @@
 /*
  * Builds a deferred item query for the current operator, starting from a name match on itemNo,
- * then narrowing by sale flag, fitting flag, combine type and, for PO transactions, the branch's
- * sale_flag "3" price rows.
+ * then narrowing by sale flag, fitting flag, combine type and the branch's price rows: those with
+ * sale_flag "3" for PO transactions, and those with any sale_flag named in excludeBranchSaleFlags.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -40,11 +40,17 @@
             }
 
            string transNo= System.Convert.ToString(dicQueryParams.ContainsKey("transNo") ? dicQueryParams["transNo"] : "");
-            if (!string.IsNullOrWhiteSpace(transNo)&& transNo.ToUpper().Trim()=="PO")
+            List<string> branchSaleFlags = GetExcludedBranchSaleFlags(dicQueryParams);
+            // PO transactions always exclude the "3" rows, whatever the caller names.
+            if (!string.IsNullOrWhiteSpace(transNo)&& transNo.ToUpper().Trim()=="PO" && !branchSaleFlags.Contains("3"))
+            {
+                branchSaleFlags.Add("3");
+            }
+            if (branchSaleFlags.Count > 0)
             {
                // This query runs at once for the current branch, and the item numbers it returns
                // are excluded; an empty list skips the filter.
-               var branchItems=Repository.t_pc_branch_price.Where(a => a.sale_flag == "3" && a.branch_no == curBranchNo).Select(a=>a.item_no).ToList();
+               var branchItems=Repository.t_pc_branch_price.Where(a => branchSaleFlags.Contains(a.sale_flag) && a.branch_no == curBranchNo).Select(a=>a.item_no).ToList();
                 if (branchItems!=null&&branchItems.Count>0)
                       queryableItems = queryableItems.Where(t =>!branchItems.Contains(t.item_no));
             }
@@ -53,6 +59,22 @@
             return queryableItems;
         }
 
+        /// <summary>
+        /// Reads the optional excludeBranchSaleFlags parameter, a comma-separated list of sale_flag
+        /// values. Items whose price row for the current branch has one of them are excluded.
+        /// </summary>
+        private static List<string> GetExcludedBranchSaleFlags(Dictionary<string, Object> dicQueryParams)
+        {
+            string saleFlags = System.Convert.ToString(dicQueryParams.ContainsKey("excludeBranchSaleFlags") ? dicQueryParams["excludeBranchSaleFlags"] : "");
+
+            // Blank entries are dropped, so a missing or empty parameter gives an empty list.
+            return saleFlags.Split(',')
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         #endregion
     }
 }
